When a job configuration points two roles at the same data list, for example resources and subresources, DataListSyncer keeps a separate copy for each role. An identifier created through one role is unknown to the other, so it is sent for creation a second time, and the two public lists disagree about what the data list holds.

Roles that share a data list id should see the same items, including those created during the run, and a missing identifier should be created only once. Configurations with a different id per role must behave as they do today.

Load fills ResourceList, SubResourceList and ShiftList with one GetItemsForList call each, and from then on each property lives its own life. The private SyncDataList receives a data list id and a list as two independent arguments, creates whatever that list lacks, appends the created items to it and returns it. Nothing ties the id to the list, so the code quietly assumes that every role has its own id. The configuration has three separate id settings, and nothing in Load objects when two of them are equal.

Take ResourceListId and SubResourceListId both set to 35, with data list 35 empty, and a shift result with one row whose Resource and SubResource are both "line-1". The first call compares against ResourceList, finds nothing, creates LINE-1 under id 35 and appends it to ResourceList. The second call compares against SubResourceList, which was read before that creation and is probably a different instance, so it finds nothing either and asks for LINE-1 under id 35 again. Depending on how the API treats a repeated identifier, that means either a duplicate item or a failed job. I cannot settle which from this code, but neither is wanted.

The shift list has the same weakness. If ShiftListId equals ResourceListId, the configured shift identifiers are created during Load and appended to ShiftList, while ResourceList was read earlier and never learns about them. A resource that happens to carry a shift's identifier is then created again. The cause is the same in both cases: the cached state is kept per role, although what it mirrors exists per data list id.

So I want to hold the lists by id. A dictionary from data list id to items becomes the only state, and the three public properties become lookups into it using the configured ids. Two roles with the same id then resolve to the same list instance, and the append that follows a creation is seen by both. With the example above, the resource pass creates LINE-1 and appends it to the entry for 35, the subresource pass looks up that same entry, finds LINE-1 and creates nothing. That is one request instead of two, and ResourceList and SubResourceList agree afterwards.

A smaller fix would be to compare ids in Load and assign the same instance to both properties. It would even hold up, because the sync appends in place and hands the same instance back, but it needs a comparison for every pair of roles and it leans on a detail that is easy to break later. Reading the list again before each sync would also avoid the duplicate, at the price of extra API calls in every run, including the ordinary ones with separate ids. Refusing equal ids would turn a configuration that can work into an error.

With the dictionary in place, the private SyncDataList no longer needs the list as an argument or a return value; it takes the id and looks the list up itself. That removes the chance of pairing an id with the wrong list, and the public overloads lose their assignments. The comment about the passed instance being returned would be false, so it goes, and the new comment at the lookup says why appending there matters.

Load gathers the configured ids, reads each distinct one once, and only then makes the new dictionary current. The read order stays resources, subresources, shifts, and the shift identifiers are still synced last, when a shift configuration exists. Building the dictionary locally also means that a second Load starts from fresh data, and one that fails while reading leaves the earlier lists as they were, whereas today it may have replaced some of them already. Before Load has run, the properties still give null, because the lookup returns null for an unknown id, and ShiftList stays null without a shift configuration.

Callers keep the same property names and types. ValueService reads all three lists to match items, and reading is all it needs, so losing the private setters does not affect it. What does differ with equal ids is that ResourceList now also contains items created for subresources, and the reverse. That is what a fresh read of the data list should return anyway. With distinct ids, say 35 and 36, "line-1" in both columns still gives one LINE-1 in each list, through the same two requests as today.

A test should configure equal resource and subresource ids, sync a row with the same new identifier in both columns, and check that exactly one item is created and that both properties contain it. A second case should do the same with a shift identifier reused as a machine name, since that path goes through Load and the machine overload. A third with distinct ids should pin down that each list still gets its own item.

@@ -20,40 +20,65 @@
             this.publicApiVersion1 = publicApiVersion1;
             jobConfig = config;
         }
-        public List<DataListItem> ResourceList { get; private set; }
-        public List<DataListItem> SubResourceList { get; private set; }
 
-        public List<DataListItem> ShiftList { get; private set; }
+        // Lists are held by data list id, so roles configured with the same id share one instance
+        // and an item created for one role is found by the others. Empty until Load has run.
+        private Dictionary<int, List<DataListItem>> listsById = new Dictionary<int, List<DataListItem>>();
+
+        public List<DataListItem> ResourceList => ListFor(jobConfig.ResourceListId);
+        public List<DataListItem> SubResourceList => ListFor(jobConfig.SubResourceListId);
+
+        public List<DataListItem> ShiftList => jobConfig.ShiftConfig == null ? null : ListFor(jobConfig.ShiftConfig.ShiftListId);
 
         public async Task Load()
         {
-            ResourceList = await publicApiVersion1.Datalists.GetItemsForList(jobConfig.ResourceListId);
-            SubResourceList = await publicApiVersion1.Datalists.GetItemsForList(jobConfig.SubResourceListId);
-            // Shift lists are optional; when configured, every shift identifier from the config is
-            // created in the list if absent.
+            var listIds = new List<int> { jobConfig.ResourceListId, jobConfig.SubResourceListId };
+            // Shift lists are optional.
             if (jobConfig.ShiftConfig != null)
             {
-                ShiftList = await publicApiVersion1.Datalists.GetItemsForList(jobConfig.ShiftConfig.ShiftListId);
-                ShiftList = await SyncDataList(jobConfig.ShiftConfig.ShiftListId, ShiftList, jobConfig.ShiftConfig.Shifts.Select(s => s.Identifier).ToList());
+                listIds.Add(jobConfig.ShiftConfig.ShiftListId);
+            }
+
+            // Each data list is read once, however many roles point at it.
+            var loadedLists = new Dictionary<int, List<DataListItem>>();
+            foreach (var listId in listIds.Distinct())
+            {
+                loadedLists[listId] = await publicApiVersion1.Datalists.GetItemsForList(listId);
+            }
+            listsById = loadedLists;
+
+            // When shifts are configured, every shift identifier from the config is created in the
+            // list if absent.
+            if (jobConfig.ShiftConfig != null)
+            {
+                await SyncDataList(jobConfig.ShiftConfig.ShiftListId, jobConfig.ShiftConfig.Shifts.Select(s => s.Identifier).ToList());
             }
         }
 
         public async Task SyncDataList(ProducedPrShiftResult dataResult)
         {
-            ResourceList = await SyncDataList(jobConfig.ResourceListId, ResourceList, dataResult.Resources.Select(r => r.Resource).Distinct().ToList());
-            SubResourceList = await SyncDataList(jobConfig.SubResourceListId, SubResourceList, dataResult.Resources.Select(r => r.SubResource).Distinct().ToList());
+            await SyncDataList(jobConfig.ResourceListId, dataResult.Resources.Select(r => r.Resource).Distinct().ToList());
+            await SyncDataList(jobConfig.SubResourceListId, dataResult.Resources.Select(r => r.SubResource).Distinct().ToList());
         }
 
         public async Task SyncDataList(ProducedByMachinePrShiftResult dataResult)
         {
             // Machine names go into the resource list, since there is no subresource here.
-            ResourceList = await SyncDataList(jobConfig.ResourceListId, ResourceList, dataResult.Machines.Select(r => r.Machine).Distinct().ToList());
+            await SyncDataList(jobConfig.ResourceListId, dataResult.Machines.Select(r => r.Machine).Distinct().ToList());
         }
 
 
 
-        private async Task<List<DataListItem>> SyncDataList(int dataListId, List<DataListItem> list, List<string> identifiers)
+        // Null until Load has read the list.
+        private List<DataListItem> ListFor(int dataListId)
         {
+            return listsById.TryGetValue(dataListId, out var list) ? list : null;
+        }
+
+        private async Task SyncDataList(int dataListId, List<string> identifiers)
+        {
+            // Created items are appended to this instance, which every role with the same id reads.
+            var list = ListFor(dataListId);
 
             // Null or empty identifiers are dropped, the rest are trimmed, uppercased and
             // deduplicated, and existing items are matched the same way. For example, [" a", "A",
@@ -76,8 +101,6 @@
                 var createdResult = await publicApiVersion1.Datalists.CreateDataListItem(dataListId, newDataListItem);
                 list.Add(createdResult);
             }
-            // The same list instance passed in is changed in place and returned.
-            return list;
         }
     }
 
